Drawing a schedule with fewer than 48 entries throws an index-out-of-range exception part way through. By then the plot and some bars are already drawn, but the frame and labels are not. A short schedule should still produce a complete chart, with its missing slots left empty.

The bar loop runs i from 0 to NDiv - 1 and reads schedule[i] with no check against the array's length. The doc comment admits this and makes 48 entries a precondition of the caller. If the array is shorter, the exception is thrown inside the loop. At that point the white plot area and the first few bars are already on the surface, but the frame, mode lines, labels and time axis are not. The brush, pen and fonts created in the method are not disposed either. The scheduler calls this from a paint handler with e.Graphics, and the print path calls it while laying out a page. In either place a throw probably breaks the whole paint or print rather than just this chart.

I want the loop to stop at the smaller of schedule.Length and NDiv. Padding a copy of the array with some mode would invent data. Every mode in the switch draws a visible bar, so a padded slot would claim a state the schedule never held. An empty white slot is more honest and already stands out against an Off bar. Throwing a clearer exception up front would still abort the paint, which is the real complaint. Entries beyond NDiv are already ignored, and that stays as it is.

The doc comment has to change, because its stated precondition no longer holds. A null schedule still fails as it does now, only on schedule.Length instead of schedule[0], so callers see the same exception type. Everything after the loop depends only on graphRect and the constants, so it needs no change. A test should pin down three cases. An empty array should draw the frame and labels with no bars. A 48-entry array should draw exactly as before. A longer array should draw only its first 48 entries.

Take a 30-entry array. Today i reaches 30 and schedule[30] throws, leaving the chart without frame or axis. With the limit, slotCount is 30, and bars fill from graphRect.Left up to Left + 150. The remaining 18 slots, Left + 150 to Left + 240, stay white, and the frame, lines, labels and ticks are drawn as usual. With a 48-entry array, slotCount is 48, so the output is unchanged.

@@ -37,8 +37,8 @@
         private const int LargeTick = 5;
 
         /// <summary>
-        /// schedule needs at least NDiv entries, because the loop indexes 0..47 without a length
-        /// check.
+        /// Bars are drawn for the entries schedule actually has, up to NDiv; slots past the end of
+        /// a shorter array are left empty, and entries beyond NDiv are ignored.
         /// </summary>
         public static void Draw(ScheduleModes[] schedule, Graphics graphics, int x, int y)
         {
@@ -53,7 +53,11 @@
 
             Rectangle fillRectangle = new Rectangle();
 
-            for (int i = 0; i < NDiv; ++i)
+            // A schedule shorter than NDiv draws only the slots it has, leaving the rest of the
+            // plot white, instead of running off the end of the array part way through drawing.
+            int slotCount = Math.Min(schedule.Length, NDiv);
+
+            for (int i = 0; i < slotCount; ++i)
             {
                 switch (schedule[i])
                 {
